ScalingResult exposes each mineral saturation index only as its own property, and PrecipitatingSpecies holds bare names. A report or dosing step that wants "which minerals are oversaturated, and by how much, worst first" has to hard-code all six SI properties and rebuild that ranking itself. Nor can anything look up an index from a mineral name held in a setting or a user selection. The result should give the mineral indices by name, accept a caller-chosen margin above zero, and rank the oversaturated minerals. Existing properties and lists must behave exactly as they do today.

ScalingResult is a plain data holder. It carries three stability indices (LSI, RSI, SDI) and six mineral saturation indices: SI_Gypsum, SI_Anhydrite, SI_Barite, SI_Celestite, SI_Siderite and SI_MackinawiteFeS. It also carries the qualitative risks and two string lists. Its own comment on Warnings says outright that PrecipitatingSpecies lists names only, not index values. Any consumer that wants the magnitude has to know the property behind each name. The export code and the inhibitor dosing code each reach for individual properties such as SI_Barite or SI_Anhydrite by hand, so the set of minerals is effectively restated at every call site.

What I want is for the result itself to answer three questions. What are all the mineral SIs, keyed by name? What is the SI of the mineral called X? Which minerals exceed a given threshold, and in what order? These are questions about this object's own data, so they belong here and not in each consumer.

I am adding them as methods, not computed properties. The class is probably serialised or reflected over by the extension layer, which already copies fields into a string-keyed map. A new read-only property could then appear in exported output or trip a deserialiser, and methods avoid that. GetMineralSaturationIndices builds a fresh dictionary each call from the six SI properties, with StringComparer.OrdinalIgnoreCase, so "barite" and "Barite" both resolve. LSI, RSI and SDI stay out of it on purpose. They are stability indices with different scales and meanings; RSI, for instance, signals scaling when it is low, not high. Mixing them into a "greater than threshold means oversaturated" ranking would be wrong. I place this method right after the mineral SI properties so the list of minerals sits next to the fields it mirrors.

I also considered filling the values into PrecipitatingSpecies, or changing it to a dictionary. That would break existing callers, which test its Count and probably format its entries as strings. It would also change what the scaling model writes there. PrecipitatingSpecies stays exactly as it is. I only extend its summary and the Warnings summary to point at the new lookup. Note that the new ranking is computed from the SI properties, not from that list. If the scaling model adds a name to PrecipitatingSpecies on some other basis, for example CaCO₃ via LSI, the two can probably differ, and the comments should not imply they are the same.

TryGetSaturationIndex follows the usual Try pattern. It returns false for a null, blank or unknown name, and sets the out value to NaN rather than 0 on failure. A 0 would look like a real "exactly saturated" reading. Surrounding whitespace in the name is trimmed. GetOversaturatedMinerals takes a threshold that defaults to 0.0. It keeps entries whose value is strictly greater than the threshold and sorts them in descending order. Because the comparison is strict, an SI of exactly 0 is not reported at the default. A NaN SI, for instance from a failed activity calculation, never satisfies the comparison and drops out instead of landing somewhere odd in the sort.

As an example, take SI_Barite = 1.2, SI_Celestite = 0.3, SI_Gypsum = -0.5 and the remaining SIs negative. Today a caller gets nothing ranked. It must read six properties and sort them itself, or settle for the names in PrecipitatingSpecies with no values. Under the new methods, GetOversaturatedMinerals() returns Barite 1.2 then Celestite 0.3. GetOversaturatedMinerals(0.5) returns only Barite 1.2. TryGetSaturationIndex("celestite", out si) returns true with si = 0.3, and TryGetSaturationIndex("Calcite", out si) returns false with si = NaN.

No existing member changes name, type or behaviour, so every current use keeps compiling and reading the same values. Tests should cover a few points. Lookup must be case-insensitive. An unknown name must give false and NaN. The default threshold must exclude SI = 0 exactly. Descending order must hold. A NaN SI must be skipped. LSI must never appear among the keys.

@@ -39,17 +39,38 @@
         /// <summary>Mackinawite (FeS) saturation index — critical in sour service.</summary>
         public double SI_MackinawiteFeS { get; set; }
 
+        /// <summary>
+        /// Mineral saturation indices keyed by mineral name (case-insensitive).
+        /// LSI/RSI/SDI are stability indices, not mineral SIs, and are not included.
+        /// </summary>
+        public Dictionary<string, double> GetMineralSaturationIndices()
+        {
+            return new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Gypsum",      SI_Gypsum },
+                { "Anhydrite",   SI_Anhydrite },
+                { "Barite",      SI_Barite },
+                { "Celestite",   SI_Celestite },
+                { "Siderite",    SI_Siderite },
+                { "Mackinawite", SI_MackinawiteFeS },
+            };
+        }
+
         /// <summary>Qualitative risk: CaCO₃ scaling</summary>
         public ScalingRisk CaCO3Risk   { get; set; }
 
         /// <summary>Qualitative risk: sulfate scaling (gypsum + anhydrite + barite)</summary>
         public ScalingRisk SulfateRisk { get; set; }
 
-        /// <summary>List of minerals currently exceeding SI = 0</summary>
+        /// <summary>
+        /// List of minerals currently exceeding SI = 0 (names only; see GetOversaturatedMinerals
+        /// for a ranking with index values).
+        /// </summary>
         public List<string> PrecipitatingSpecies { get; set; } = new List<string>();
 
         /// <summary>
-        /// Free-text warnings; PrecipitatingSpecies lists names only, not index values.
+        /// Free-text warnings; PrecipitatingSpecies lists names only, not index values
+        /// (use GetMineralSaturationIndices / TryGetSaturationIndex for the values).
         /// </summary>
         public List<string> Warnings { get; set; } = new List<string>();
 
@@ -60,5 +81,35 @@
         public double pH            { get; set; }
         public double Temperature_C { get; set; }
         public double IonicStrength { get; set; }
+
+        /// <summary>
+        /// Looks up a mineral saturation index by name (e.g. "Barite"); case-insensitive.
+        /// Returns false and NaN for an unknown or empty name.
+        /// </summary>
+        public bool TryGetSaturationIndex(string mineral, out double si)
+        {
+            double value;
+            if (!string.IsNullOrWhiteSpace(mineral)
+                && GetMineralSaturationIndices().TryGetValue(mineral.Trim(), out value))
+            {
+                si = value;
+                return true;
+            }
+            si = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Minerals whose saturation index is strictly above <paramref name="threshold"/>, with
+        /// their values, ordered from most to least oversaturated. NaN indices are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetOversaturatedMinerals(double threshold = 0.0)
+        {
+            var list = new List<KeyValuePair<string, double>>();
+            foreach (var kv in GetMineralSaturationIndices())
+                if (kv.Value > threshold) list.Add(kv);
+            list.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return list;
+        }
     }
 }
